A partly short line whose picks carry no quantity is handled wrongly when splitting. If something is allocated, the line ends up with an ordered quantity of zero; if goods are only already on the document, it is not split. Both quantities should count, so ordered amounts and shortfalls are right.

Whether a line is split and how much the original line keeps are decided by two tests that disagree. hasSomethingFilled accepts Qty_Allocated_Now whatever the picks look like, but accepts Qty_Already_OnDoc only when Picks is null or empty. The quantity is then chosen purely on whether picks exist: if there are any, their filled plus still-to-fill sum is used, and the allocated and on-document totals are never consulted, even when that sum is zero.

Take a line with one pick at filled 0 and still-to-fill 0, Qty_Allocated_Now 5, Qty_Already_OnDoc 0 and Qty_Missing 4. Today it passes the check through the allocation, the pick sum gives 0, and Qty_Ordered_Normalized becomes 0 although 5 is allocated. With the fallback it becomes 5. Now take the same pick with nothing allocated, 3 on the document and 4 missing. Today every part of the condition is false and the loop continues, so the line stays whole. After the change it is split and the original keeps 3.

I let the on-document quantity count regardless of picks, and fall back to on-document plus allocated only when the picks sum to zero or less. Always adding those totals to the pick sum is the tempting alternative, but picks probably describe the same goods as the allocation, so that risks counting them twice. A positive pick sum therefore stays authoritative: picks giving 6 still give 6. Lines without picks start from 0 and reach the same on-document plus allocated sum as now. The clamp against negatives remains useful, because the fallback can itself be negative if one of its parts is.

The per-pick reset still runs, so an empty pick ends with Qty_Ordered_On_Pick 0 while its line may be ordered 5. I think that is honest, since the pick holds nothing, but the comment claiming the picks always add up to the line needs the exception. Tests should pin both examples, a line whose positive picks coexist with an on-document quantity, a line without picks, and a line with empty picks and both totals at zero, which must still stay whole. I still have to check that consumers of the view accept a split line whose picks are all zero.

@@ -28,13 +28,13 @@
                 if (line.Id_Bookkeeping_Type == 2) continue;
                 decimal qtyMissing = line.Qty_Missing;
                 if (qtyMissing <= 0m) continue;
-                // Without picks, the line counts as filled if anything is allocated now or already
-                // on the document; with picks, it counts if any pick has filled plus still-to-fill
-                // above zero. A line that is entirely missing stays as a single line with its full
+                // The line counts as filled if anything is allocated now or already on the document,
+                // with or without picks, or if any pick has filled plus still-to-fill above zero.
+                // A line that is entirely missing stays as a single line with its full
                 // Qty_Missing.
                 bool hasSomethingFilled =
                     (line.Qty_Allocated_Now > 0) ||
-                    ((line.Picks == null || line.Picks.Count == 0) && line.Qty_Already_OnDoc > 0) ||
+                    (line.Qty_Already_OnDoc > 0) ||
                     (line.Picks != null && line.Picks.Any(p => (p.Qty_Filled + p.Qty_Still_To_Fill) > 0));
                 if (!hasSomethingFilled) continue;
                 // Example: picks (filled 3, still 2) and (filled 1, still 0) give 6, so with
@@ -42,7 +42,10 @@
                 decimal originalOrderedFromPicks = 0m;
                 if (line.Picks != null && line.Picks.Count > 0) {
                     originalOrderedFromPicks = line.Picks.Sum(p => (p.Qty_Filled + p.Qty_Still_To_Fill));
-                } else {
+                }
+                // Without picks, or when the picks carry no quantity, the line's own totals say how
+                // much is covered. A positive pick sum is used alone, so nothing is counted twice.
+                if (originalOrderedFromPicks <= 0m) {
                     originalOrderedFromPicks = line.Qty_Already_OnDoc + line.Qty_Allocated_Now;
                 }
                 // A negative sum is clamped to 0 so the original line is never given a negative
@@ -86,7 +89,8 @@
                 line.Qty_Ordered_Normalized = originalOrderedFromPicks;
                 if (line.Picks != null) {
                     // Each pick's ordered quantity is reset to its own filled plus still-to-fill,
-                    // so the picks add up to the new Qty_Ordered_Normalized set just above.
+                    // so the picks add up to the new Qty_Ordered_Normalized set just above, unless
+                    // they carry no quantity and it came from the on-document and allocated totals.
                     foreach (DocumentPositionViewLine.ProductPick p in line.Picks) p.Qty_Ordered_On_Pick = p.Qty_Filled + p.Qty_Still_To_Fill;
                 }
                 missingLines.Add(missingLine);
